When combo challenge reward data is loaded, an entry without a combo_challenge_id is dropped silently, and one lacking its distance or item_ids fails without saying which entry was at fault. Unreadable item id text fails later, equally unexplained. Bad master data should be traceable from the Unity log, and each completed load should leave a short tally. What gets stored, returned or thrown must not change.

Set walks the values of the incoming dictionary and inserts a row for each entry that has a combo_challenge_id. An entry without one falls past the if and leaves no trace, so a missing reward tier looks the same as one that was never sent. An entry that has the id but lacks distance or item_ids makes the dictionary indexer throw, and nothing in the loop says which entry was being handled. The cause is partly that the loop iterates over Values only, so the key that identifies an entry is already gone by the time something goes wrong.

I iterate over the key and value pairs instead, which gives every message an entry key to name. Skipped entries get a warning, since the load carries on without them. A missing distance or item_ids gets an error, logged just before the insert text is built, and the indexer then throws exactly as it does now. Turning that into another skip would be tempting, but it would change what callers get: Model.cs passes the decoded json straight into Set, and a load that fails today should not quietly half succeed. Catching and rethrowing would also work, but checking the two columns up front can say which one is absent without depending on the exception's text.

Take an entry under key "7" holding only distance 50. Today it produces nothing at all. With the change it produces a warning that entry 7 is skipped because it has no combo_challenge_id, and if it is the only entry the closing line reads written 0, skipped 1. If entry "8" has combo_challenge_id 3 and no distance, the log names entry 8, challenge 3 and the distance column, and then the same exception leaves the method. The closing tally does not appear in that case, which is right because the load did not finish. The written figure counts inserts, so a repeated id and distance pair counts twice even though the later row replaces the earlier one.

The other blind spot is parseItemIds. For "1,x" it adds 1 and then int.Parse throws on "x", without the full text that the piece came from. I test each piece with int.TryParse first and log the piece and the whole item_ids text when it fails, then still call int.Parse. That keeps the exception type as it is, including the overflow case for a number too large for an int. "1,2" still gives 1 and 2 with nothing logged, and empty pieces, as in "1,,2", are still passed over silently because they are accepted input.

Tests should pin down that the exceptions for a missing distance and for "1,x" are unchanged and come after the error message, that a skipped entry yields one warning with its key, and that a clean load logs only the tally. The comments describing the skip and the throwing parse need to mention the new messages.

@@ -40,18 +40,32 @@
 			CreateTable ();
 
 			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
-			foreach (object obj in master_combo_challenge_reward_objects.Values) {
-				Dictionary<string, object> combo_masetr_dict = (Dictionary<string, object>)obj;
-				// Entries without combo_challenge_id are skipped, distance must be present or the
-				// indexer throws, and a repeated (id, distance) pair replaces the earlier row.
+			int written = 0;
+			int skipped = 0;
+			foreach (KeyValuePair<string, object> entry in master_combo_challenge_reward_objects) {
+				Dictionary<string, object> combo_masetr_dict = (Dictionary<string, object>)entry.Value;
+				// Entries without combo_challenge_id are skipped with a warning. distance and
+				// item_ids must be present: a missing one is logged and then the indexer throws.
+				// A repeated (id, distance) pair replaces the earlier row.
 				if (combo_masetr_dict.ContainsKey ("combo_challenge_id")) {
+					foreach (string column in new string[]{"distance", "item_ids"}) {
+						if (!combo_masetr_dict.ContainsKey (column)) {
+							Debug.LogError ("master_combo_challenge_reward: entry " + entry.Key + " (combo_challenge_id " +
+								combo_masetr_dict ["combo_challenge_id"] + ") has no " + column);
+						}
+					}
 					string insert_sql = "insert or replace into master_combo_challenge_reward (combo_challenge_id, distance, item_ids) values(" +
 						combo_masetr_dict ["combo_challenge_id"] + ", " +
 						combo_masetr_dict ["distance"] + ", \"" +
 						EscapeText (combo_masetr_dict ["item_ids"]) + "\")";
 					sqliteDb.ExecuteNonQuery (insert_sql);
+					written++;
+				} else {
+					Debug.LogWarning ("master_combo_challenge_reward: entry " + entry.Key + " skipped, no combo_challenge_id");
+					skipped++;
 				}
 			}
+			Debug.Log ("master_combo_challenge_reward: written " + written + ", skipped " + skipped);
 		}
 
 		private static string EscapeText (object value)
@@ -109,7 +123,8 @@
 
 		/// <summary>
 		/// "1,2" gives [1,2]; empty text or empty pieces add nothing, so the result is never null,
-		/// and a non-numeric piece makes int.Parse throw.
+		/// and a piece that is not a valid int is logged with the whole text before int.Parse
+		/// throws on it.
 		/// </summary>
 		private List<int> parseItemIds (string item_ids)
 		{
@@ -118,6 +133,10 @@
 				string[] ids = item_ids.Split (new string[]{","}, System.StringSplitOptions.None);
 				foreach (string id in ids) {
 					if (id != null && id != string.Empty) {
+						int parsed_id;
+						if (!int.TryParse (id, out parsed_id)) {
+							Debug.LogError ("master_combo_challenge_reward: bad item id \"" + id + "\" in item_ids \"" + item_ids + "\"");
+						}
 						item_ids_list.Add (int.Parse (id));
 					}
 				}
